A bed's first clip can be told to start at a position that does not exist in it. A negative start offset gives a negative time, a clip shorter than a tenth of a second can get a time past its end, and a non-finite offset passes straight through. Any offset should give a valid start inside the clip, with ordinary offsets on ordinary clips starting exactly where they do today.

The constructor sets the first source's time to firstOffsetSeconds modulo the larger of MinClipSeconds and the clip length. The offset is there to stagger beds against each other, so the result only makes sense as a position within the clip. For a non-negative offset and a clip of at least 0.1 s that holds. Outside that range it breaks in three ways, all from the same expression.

First, the C# remainder takes the sign of its left operand: an offset of -3 on a 10 s clip gives -3, a time before the clip starts. Second, the 0.1 s floor prevents a zero divisor but also replaces the real length of a very short clip: with a 0.05 s clip and an offset of 0.08, the remainder is 0.08, which is past the end. Third, a NaN or infinite offset yields NaN. The audio source probably rejects or ignores such a position, so the bed would lose its stagger without any clear sign of why.

I want the wrap to use the clip's own length and to fold negatives back from the end. The first example then gives 7 and the second gives 0.03. A clip with no length has no position but its beginning, so it starts at 0, which also removes the need for the floor here. Non-finite offsets start at 0 too. Throwing would be the stricter option, but the offset is only a dephasing nudge, and losing a whole ambience bed over it is worse than starting at the top. Clamping negatives to 0 would be simpler, yet it would line up every bed given a negative offset, which defeats the purpose of staggering. Mathf.Repeat is tempting, but it computes by a floor and a multiply, so it could shift existing start times by a rounding error; keeping the remainder operator avoids that.

One subtle case remains: a tiny negative remainder plus the length can round to the length itself, which is again outside the clip. I treat that as the beginning, which is the same point on a loop. For non-negative offsets on clips of 0.1 s or more, the divisor is the same as before and no correction applies, so the result is identical. AmbientMixer passes a bed index times a per-bed dephase, which probably stays in that range; whether the dephase LandmarkVoice passes can go negative still has to be checked. Only clips under 0.1 s can see a different valid start, since they now wrap at their true length.

A test should pin down the two examples above, a zero-length clip, a NaN offset, a tiny negative offset such as -1e-9 on a 10 s clip giving 0, and a plain case such as 13 on 10 s still giving 3. The seeded draws around this line are not involved, so the pitch drift and the first swap interval should come out the same for a given seed.

@@ -64,9 +64,9 @@
                 _pitchPhase[i] = Next01() * Mathf.PI * 2f;
             }
             a.clip = first;
-            // The modulo wraps the offset into the clip. The 0.1 s floor keeps a zero-length clip
-            // from dividing by zero.
-            a.time = firstOffsetSeconds % Mathf.Max(MinClipSeconds, first.length);
+            // The caller's offset may be negative or longer than the clip, so it is wrapped to a
+            // position the clip really has.
+            a.time = WrapStart(firstOffsetSeconds, first.length);
             a.volume = 0f;
             a.Play();
             _swapTimer = NextInterval();
@@ -159,6 +159,26 @@
             _fade = 0f;
         }
 
+        /// <summary>
+        /// Folds any start offset into the clip, from 0 up to but not including its length.
+        /// A negative offset counts back from the clip's end, as it would on an endless loop.
+        /// </summary>
+        private static float WrapStart(float offsetSeconds, float clipSeconds)
+        {
+            // An empty clip has no position but its beginning, and would make the remainder NaN.
+            if (clipSeconds <= 0f) return 0f;
+            // A NaN or infinite offset names no position either.
+            if (float.IsNaN(offsetSeconds) || float.IsInfinity(offsetSeconds)) return 0f;
+
+            // The remainder keeps the offset's sign, so a negative one is moved up by one length.
+            float start = offsetSeconds % clipSeconds;
+            if (start < 0f) start += clipSeconds;
+
+            // A tiny negative remainder can round up to the full length, which on a loop is the
+            // beginning again.
+            return start < clipSeconds ? start : 0f;
+        }
+
         private float NextInterval() => Mathf.Lerp(SwapMinSeconds, SwapMaxSeconds, Next01());
 
         private float Next01()
